Several of the device model manager tests hide the reason when they fail. If the manager program dies early, the cleanup throws and its exception replaces the failed check. If the port is still taken after the initial wait, the run carries on regardless. A load request that gets no usable answer hands back nothing instead of failing there. The catalogue test trusts a fixed short pause before reading the host's file, and trips over a missing file if no host ran. Each of these should fail with its actual cause, with every existing check kept.

The common fault here is that the tests detect trouble but report something else. A failing test is only useful if its message points at the broken thing, and in four places the present lines either replace the real failure with a secondary exception or let the run continue on a condition that is already known to be bad. I want to correct those places without weakening what the tests demand of the manager.

The clearest case is the cleanup of the started program. The finally block calls first.Kill() unconditionally. Process.Kill is documented to throw InvalidOperationException when the process has already exited, and an exception thrown from a finally block replaces the one in flight. So if the manager crashes at startup, say for want of a display, the body of the try probably fails its check, but the test reports an InvalidOperationException from the cleanup. Checking first.HasExited before killing is enough: a dead process needs neither Kill nor WaitForExit, while a live one still gets both. A tiny window remains between the check and the kill, but the program would have to die in exactly that moment, and swallowing exceptions to cover it would hide other problems.

The wait before the program starts has a related gap. The loop gives up after 50 rounds of 100 ms and then starts the program whether or not the port is free. If something else still listens, the later probe can connect to that foreign listener and take it for the program under test. I add a check right after the loop that the port no longer answers. This is stricter: a port freed just after those five seconds now fails the test at that point. I accept that, because a run begun on an occupied port proves nothing about the instance it starts. Lengthening the loop would only move the limit and still not say what went wrong.

In Load, the result of replied.WaitOne(10000) is discarded and reply is returned even when it is null. That leaves every caller to remember a null check, and one that reads a property straight from the result gets a NullReferenceException. Null also has two meanings: no answer at all, or an answer of another command type. Keeping the result of the wait separates them. With silence, the present lines return null after ten seconds; the new ones fail with the message that no reply came. With a reply of some other type, they fail saying it was not a DeviceDriverLoaded.

The order matters there. If I assert directly on WaitOne, a timeout skips client.ShutDown() and leaves a connected client behind. So I store the result, shut the client down, and only then check. Callers that receive a proper reply get the same object as today, and any null check they make remains harmless.

The catalogue test has a timing assumption as well as a poor failure. It waits until started.txt exists, sleeps 200 ms and reads once. The shell creates the file before echo writes to it, so on a loaded machine the read can return an empty string, and the comparison fails although the host was started correctly. If no host runs, File.ReadAllText throws because the file is missing. A longer pause would make the first case rarer and do nothing for the second.

The content itself offers a better signal, since echo ends its line with a newline. I poll the text until it ends with one, comparing ordinally so that culture rules play no part. Take a file that is empty on the first read and holds "1 ", the library path and a newline on the second: the present code may compare the expected text with an empty string, while the new loop keeps the second reading and passes. If the file never appears, the text stays empty and the failure says that the host wrote nothing.

The overall limit for that wait stays at 100 rounds of 100 ms, and the comparison with "1 " plus the library path is unchanged. I also move client.ShutDown() ahead of the assertions, so that a wrong argument or working directory does not leave the client connected. By then the host's line has either been read or the wait is over, so nothing still depends on the connection. The tests themselves pin this behaviour down; the failure paths can be checked by hand by occupying the port or by giving the catalogue entry a script that writes nothing.

@@ -72,10 +72,13 @@
             // The driver configuration travels inside the request as a serialized string.
             string configuration = new DeviceDriverConfig("", "", false, false, false, true).Serialize();
             Assert.True(client.Send(new LoadDeviceDriver("test", type, version, libraryPath, configuration)));
-            // The wait's result is ignored: on a timeout the client is still shut down and null is
-            // returned, leaving the caller to assert on it.
-            replied.WaitOne(10000);
+            bool answered = replied.WaitOne(10000);
+            // The client is shut down before the checks, so that a missing reply does not leave it
+            // connected.
             client.ShutDown();
+            Assert.True(answered, "No reply came within ten seconds.");
+            // An answer of another command type has left reply null.
+            Assert.True(reply != null, "The reply was not a DeviceDriverLoaded.");
             return reply;
         }
 
@@ -92,6 +95,9 @@
                 // At most 50 rounds of 100 ms, so this wait gives up after about five seconds.
                 Thread.Sleep(100);
             }
+            // With the port still taken, the checks below would talk to the other listener instead
+            // of the program started here.
+            Assert.False(Listening(), "Another listener still holds the manager's port.");
             Process first = StartManagerProgram();
             try
             {
@@ -112,8 +118,13 @@
             {
                 // Runs even when an assertion throws, so the program never outlives the test.
                 // WaitForExit then blocks until the process is gone.
-                first.Kill();
-                first.WaitForExit();
+                // Kill throws on a process that has already exited, and thrown from here that
+                // would replace the assertion that failed.
+                if (!first.HasExited)
+                {
+                    first.Kill();
+                    first.WaitForExit();
+                }
             }
         }
 
@@ -210,17 +221,23 @@
             // No reply is awaited here; the file the script writes is the only evidence that the
             // host was started.
             Assert.True(client.Send(new LoadDeviceDriver("test", "TELRALOR", "1.0.0.0", library, "")));
-            for (int i = 0; i < 100 && !File.Exists(started); i++)
+            // The file can exist, still empty, as soon as the shell opens it for the redirect. echo
+            // ends its line with a newline, so the text is complete once it ends with one.
+            string written = "";
+            for (int i = 0; i < 100 && !written.EndsWith("\n", StringComparison.Ordinal); i++)
             {
                 Thread.Sleep(100);
-            }
-            // The file can exist as soon as the shell opens it for the redirect, so this short
-            // pause lets echo finish writing before the file is read.
-            Thread.Sleep(200);
+                if (File.Exists(started))
+                {
+                    written = File.ReadAllText(started);
+                }
+            }
+            client.ShutDown();
+            // No text at all is a different failure from a host started with the wrong values.
+            Assert.True(written.Length > 0, "The driver host wrote nothing within the wait.");
             // The expected "1 <library>" means the host got 1 as its first argument and ran with
             // the request's library path as its working directory.
-            Assert.Equal("1 " + library, File.ReadAllText(started).Trim());
-            client.ShutDown();
+            Assert.Equal("1 " + library, written.Trim());
         }
     }
 }
